When a class is imported from a file with overwriting allowed (bOver set) and a class of that name already exists, the file's records are converted into the existing class on top of its current contents. Importing the same three-record file twice therefore leaves six records instead of three. For feature, annotation and object classes, overwriting should replace the existing class with the file's contents, and the replacement should stay in the same feature dataset as the old class. Raster imports already write over the dataset at its URL and should behave as today.

XClsCopy6x_7x first checks that the file exists. It then asks svrDsn whether a class of the requested type and name exists. When XClsIsExist returns a positive ID and bOver is false, it returns 0. When bOver is true, it sets bReCreate. Each vector branch reads that flag to decide between two paths: with it, the branch opens the existing class by nResult; without it, the branch creates a fresh class. Either way the converter then runs from the file path into that class.

The parameter is described as 是否覆盖, whether to overwrite, and the flag is named bReCreate. Yet nothing is recreated and nothing is cleared. DataConvert.Convert writes the file's records into the opened class, so the existing records stay and the new ones are added after them. Take a .wp file with three regions imported as "imported", then imported again with bOver false and then with bOver true. Today the three calls return 3, 0 and 3, and the class ends up holding six regions. The return value hides the problem because it only counts what this run converted.

The fix needs to be in the three vector branches, because that is where the existing class is opened instead of created. When bReCreate is set, I open the existing class by nResult only to read its ClsInfo.DsID, then close and dispose it. Next I drop it with the static Remove of its class type, called with svrDsn and nResult, the same way the 7x-to-7x copy removes a class after a failed conversion. After that the branch follows the path a new import takes: it builds a fresh object and calls Create. The only difference is that the dataset ID is the old class's DsID rather than 0. A DsID below 1 is normalised to 0, which matches how the other copy methods treat "not in a dataset". Once the old class is gone, the target variable is always a freshly created class, so I declare it where it is created rather than as null up front.

I considered one alternative: keep opening the existing class and empty it before converting. That would preserve its fields, geometry type and spatial reference. But nothing in this file deletes records from a class. It would also mean the overwrite keeps a schema the file may not match, which differs from what a new import would give. Recreating means an overwrite produces exactly what importing into a free name would produce. The only difference is where the class sits, and that is kept so the class stays in the dataset the user put it in.

The new class takes its parameters from the call, not from the removed class. A feature class gets the geometry type from the extension and the caller's nSrID. An annotation class is AnnTypeText with nSrID. An object class gets nSrID and an empty Fields. This matches a fresh import and is the point of overwriting. It does mean a caller passing a different nSrID from the old class's gets the new one. The extension matching is unchanged, so an unrecognised ending still gives GeomTypeUnknown for a feature class, as it does for a new import today.

The raster branch I leave alone. For an existing dataset it opens it only to take its URL, closes it, and lets RsImgTrans write to that URL. That transfer probably replaces the raster data rather than appending, so the overwrite is already a replacement there. The comment where bReCreate is set needs to say this now, because its current wording claims every branch opens the existing class. The method's opening comment says the file is converted into the existing class, and that becomes false too. So does the feature branch's remark that the target is closed whether it was opened or created, since it is now always created. All three need mending.

On edge cases: an overwrite now destroys the old class before the conversion runs. If the file then converts nothing, the name holds a new, empty class rather than the old data. That is what overwriting asks for, and a failed fresh import already leaves an empty created class behind. If Remove fails, Create will probably fail on the name clash and the converter will write into a class that was never created. The same unchecked Create already exists on the new-import path, so I keep the behaviour the same there rather than widen the change. The removal targets the class ID from XClsIsExist for the requested type, so a class of another type that happens to share the name is untouched.

For the example above, the third call now removes "imported", recreates it with the same dataset ID, converts the three regions and returns 3. The class holds three regions, not six. The return values of all three calls stay 3, 0 and 3, so existing callers get the same counts. The same applies to an annotation import from a .wt file into an existing annotation class: it returns the count of that file alone, and afterwards the class holds only that file's texts.

A test should pin down the record count after an overwrite, not only the return value. It should import the three-region file, import it again with bOver true, then open "imported" and check its Count is 3. A second case should place the existing class inside a feature dataset and check that the recreated class still reports that dataset's ID. A third should confirm that bOver false still returns 0 and leaves the old class and its records in place.

@@ -708,8 +708,9 @@
 		    XClsType type, int nSrID, bool bOver) 
 	    {
 		    // Imports a file into the class strClsName of svrDsn. The file must exist. If the
-		    // class already exists it is used only when bOver is set, and the file is then
-		    // converted into that existing class rather than a new one.
+		    // class already exists it is replaced only when bOver is set: a vector class is
+		    // removed and recreated in the same feature dataset before the file is converted
+		    // into it, so the old records do not remain.
 		    if (!System.IO.File.Exists(str6XPath))
 		    {
 			    return 0;
@@ -743,31 +744,35 @@
 		    if (nResult > 0)
 		    {
 			    if (!bOver) return 0;
-			    // bReCreate tells the branches below to open the existing class by nResult instead
-			    // of creating one.
+			    // bReCreate tells the vector branches below to remove the existing class by nResult
+			    // and recreate it; the raster branch opens the existing dataset to write over its URL.
 			    bReCreate = true;
 		    }
 
 		    // 赋值Feature类型类
 		    if (type.Equals(XClsType.XClsTypeFeatureCls))
 		    {
-			    SFeatureCls pSpatialCls = null;
-
-			    // A new class is created at the top level with dataset ID 0, the geometry type
-			    // taken from the extension, the caller's nSrID and a null field set.
+			    int nDsID = 0;
+
+			    // An existing class is opened only to keep its feature dataset ID, then removed so
+			    // the import replaces its records instead of adding to them.
 			    if (bReCreate)
 			    {
-				    pSpatialCls = new SFeatureCls(svrDsn);
+				    SFeatureCls pOldCls = new SFeatureCls(svrDsn);
 				    //打开数据类
-				    pSpatialCls.Open(nResult, 1);
+				    pOldCls.Open(nResult, 1);
+				    nDsID = (pOldCls.ClsInfo.DsID < 1) ? 0 : (int)pOldCls.ClsInfo.DsID;
+				    pOldCls.Close();
+				    pOldCls.Dispose();
+				    SFeatureCls.Remove(svrDsn, nResult);
 			    }
-			    else
-			    {
-				    // 数据类的集合(因为6x支持一库一窗口多文件导出，所以设置要素类集合拷贝及文件名过滤拷贝)
-				    pSpatialCls = new SFeatureCls(svrDsn);
-				    //方便后面创建影像类时调用
-				    pSpatialCls.Create(strClsName, geomType, 0, nSrID, null);
-			    }
+
+			    // The class is created with dataset ID nDsID (0 for a new name), the geometry type
+			    // taken from the extension, the caller's nSrID and a null field set.
+			    // 数据类的集合(因为6x支持一库一窗口多文件导出，所以设置要素类集合拷贝及文件名过滤拷贝)
+			    SFeatureCls pSpatialCls = new SFeatureCls(svrDsn);
+			    //方便后面创建影像类时调用
+			    pSpatialCls.Create(strClsName, geomType, nDsID, nSrID, null);
 
                 MapGIS.GeoDataBase.Convert.DataConvert dataConvert = new MapGIS.GeoDataBase.Convert.DataConvert();
                 // ConvertOptionGenerateCacheFile is switched on for each vector import in this
@@ -784,29 +789,33 @@
 			    //关闭资源
 			    dataConvert.Close();
                 dataConvert.Dispose();
-			    // The target is closed and disposed whether it was opened or created above.
+			    // The newly created target is closed and disposed once the conversion ends.
 			    pSpatialCls.Close();
                 pSpatialCls.Dispose();
 		    }
 		    else if (type.Equals(XClsType.XClsTypeAnnotationCatalog))
 		    {
-			    AnnotationCls pAnnoCls = null;
+			    int nDsID = 0;
+
+			    // An existing class is removed after its feature dataset ID is read, as in the
+			    // feature branch above.
+			    if (bReCreate)
+			    {
+				    AnnotationCls pOldCls = new AnnotationCls(svrDsn);
+				    //打开数据类
+				    pOldCls.Open(nResult, 1);
+				    nDsID = (pOldCls.ClsInfo.DsID < 1) ? 0 : (int)pOldCls.ClsInfo.DsID;
+				    pOldCls.Close();
+				    pOldCls.Dispose();
+				    AnnotationCls.Remove(svrDsn, nResult);
+			    }
 
 			    // A new annotation class is always AnnTypeText; the type derived from the
 			    // extension is not used here.
-			    if (bReCreate)
-			    {
-				    pAnnoCls = new AnnotationCls(svrDsn);
-				    //打开数据类
-				    pAnnoCls.Open(nResult, 1);
-			    }
-			    else
-			    {
-				    // 数据类的集合
-				    pAnnoCls = new AnnotationCls(svrDsn);
-				    //方便后面注记类时调用
-				    pAnnoCls.Create(strClsName, AnnType.AnnTypeText, 0, nSrID, null);
-			    }
+			    // 数据类的集合
+			    AnnotationCls pAnnoCls = new AnnotationCls(svrDsn);
+			    //方便后面注记类时调用
+			    pAnnoCls.Create(strClsName, AnnType.AnnTypeText, nDsID, nSrID, null);
 
                 MapGIS.GeoDataBase.Convert.DataConvert dataConvert = new MapGIS.GeoDataBase.Convert.DataConvert();
 
@@ -823,23 +832,27 @@
 		    }
 		    else if (type.Equals(XClsType.XClsTypeObjectCatalog))
 		    {
-			    ObjectCls pObjCls = null;
+			    int nDsID = 0;
+
+			    // An existing class is removed after its feature dataset ID is read, as in the
+			    // feature branch above.
+			    if (bReCreate)
+			    {
+				    ObjectCls pOldCls = new ObjectCls(svrDsn);
+				    //打开数据类
+				    pOldCls.Open(nResult, 1);
+				    nDsID = (pOldCls.ClsInfo.DsID < 1) ? 0 : (int)pOldCls.ClsInfo.DsID;
+				    pOldCls.Close();
+				    pOldCls.Dispose();
+				    ObjectCls.Remove(svrDsn, nResult);
+			    }
 
 			    // A new object class is created with an empty Fields instance, where the other two
 			    // branches pass null.
-			    if (bReCreate)
-			    {
-				    pObjCls = new ObjectCls(svrDsn);
-				    //打开数据类
-				    pObjCls.Open(nResult, 1);
-			    }
-			    else
-			    {
-				    // 数据类的集合(因为6x支持一库一窗口多文件导出，所以设置要素类集合拷贝及文件名过滤拷贝)
-				    pObjCls = new ObjectCls(svrDsn);
-				    //方便后面创建影像类时调用
-                    pObjCls.Create(strClsName, 0, nSrID, new Fields());
-			    }
+			    // 数据类的集合(因为6x支持一库一窗口多文件导出，所以设置要素类集合拷贝及文件名过滤拷贝)
+			    ObjectCls pObjCls = new ObjectCls(svrDsn);
+			    //方便后面创建影像类时调用
+                pObjCls.Create(strClsName, nDsID, nSrID, new Fields());
 
                 MapGIS.GeoDataBase.Convert.DataConvert dataConvert = new MapGIS.GeoDataBase.Convert.DataConvert();
                 dataConvert.SetOption(MapGIS.GeoDataBase.Convert.ConvertOptionType.ConvertOptionGenerateCacheFile, true);
